A scanned item leaves the processing list through the same steps written out three times: twice when background work ends, and once for a repeated scan, where the steps run in a slightly different order. Anyone changing how an item is finished has to keep all three alike. State those steps once, with the lists, recorded statuses and messages staying exactly as they are.

When the background work ends, the handler branches on `outcome`. A null outcome adds the result of `setBatchItemComplete` to `batchItemsComplete`, and anything else adds the result of `setBatchItemError` to `batchItemsError`. Both branches then finish with the same nested expression, which finds the item by id with `Single`, takes its `IndexOf` and calls `RemoveAt`. The repeated-scan path does the same job a third time, except that it works out the index before recording the error and uses it afterwards. Only one of the three places explains why `Single` is safe.

What these places share is one idea: an item is finished, either cleanly or with an error text, and so leaves the processing list. I put that in a private `finishItem` that takes the item and an error string, where null means complete. That fits the convention the handler already has, since a null `outcome` already means success. I considered a helper for the removal alone, but then the pairing of "record the result, then take it off the processing list" would still be spelled out at each call, and that pairing is the part that must not drift. The lookup also gets simpler: `Remove` on a `BindingList` finds the index and removes at it, so the explicit `IndexOf` and `RemoveAt` say nothing extra.

Take a processing list holding ids 7 and 8, with 8 being a repeated scan. Today `index` is 1, the error item is added with "Order scanned twice so ignore second time", and `RemoveAt(1)` leaves 7. With `finishItem` the same error item is added first, then the item with id 8 is looked up and removed, again leaving 7. For a background item 7 whose exception message is "timeout", the error branch runs with "timeout" both before and after; with a null outcome, the complete branch runs in both.

The one thing to watch is the type of `outcome`. It is an object, because it comes either from the exception message or from `args.Result`, so the handler passes `outcome?.ToString()`. That keeps null as null and turns anything else into the same text as now. Order matters as well: the repository call and the add to the target list still come before the removal, so if the repository call throws, the item stays in the processing list as it does today. Looking the item up after the error is recorded also means the repeated-scan path no longer carries an index across another call. Freeing the order stays in the handler, because the repeated-scan path does no such thing at this point.

`ProcessScan` keeps its signature, so the main form, which passes it the collected barcode input, needs no change. A test should pin down three cases: success puts the item in the complete list only, a failure puts it in the error list with its exact message, and a repeated scan puts it in the error list with its fixed message. In each case the processing list should lose that item and no other.

@@ -160,23 +160,7 @@
                         // the status change went through.
                         var outcome = args.Error != null ? args.Error.Message : args.Result;
 
-                        if (outcome == null)
-                        {
-                            batchItemsComplete.Add(batchRepo.setBatchItemComplete(ref batch, item.id));
-
-                            // Single finds the item in the same list it was added to, because both
-                            // batch-switching methods refuse while this list is non-empty.
-                            batchItemsProcessing.RemoveAt(
-                                batchItemsProcessing.IndexOf(batchItemsProcessing.Single(i => i.id == item.id)));
-                        }
-                        else
-                        {
-                            batchItemsError.Add(batchRepo.setBatchItemError(ref batch, item.id,
-                                outcome.ToString()));
-
-                            batchItemsProcessing.RemoveAt(
-                                batchItemsProcessing.IndexOf(batchItemsProcessing.Single(i => i.id == item.id)));
-                        }
+                        finishItem(item, outcome?.ToString());
 
                         // The order is freed on every outcome, including failed lookups and
                         // rejected statuses.
@@ -195,10 +179,7 @@
 
                     System.Windows.Forms.Application.DoEvents();
 
-                    var index = batchItemsProcessing.IndexOf(batchItemsProcessing.Single(i => i.id == item.id));
-                    batchItemsError.Add(batchRepo.setBatchItemError(ref batch, item.id,
-                        "Order scanned twice so ignore second time"));
-                    batchItemsProcessing.RemoveAt(index);
+                    finishItem(item, "Order scanned twice so ignore second time");
 
                     System.Windows.Forms.Application.DoEvents();
                 }
@@ -209,6 +190,26 @@
                 ScanHelper.MakeErrorSound();
                 System.Windows.Forms.MessageBox.Show("Sorry this orderid is not valid");
             }
+        }
+
+        /// <summary>
+        /// Moves an item from the processing list to the complete list, or to the error list when
+        /// error is not null.
+        /// </summary>
+        private void finishItem(IBatchItem item, string error)
+        {
+            if (error == null)
+            {
+                batchItemsComplete.Add(batchRepo.setBatchItemComplete(ref batch, item.id));
+            }
+            else
+            {
+                batchItemsError.Add(batchRepo.setBatchItemError(ref batch, item.id, error));
+            }
+
+            // Single finds the item in the same list it was added to, because both
+            // batch-switching methods refuse while this list is non-empty.
+            batchItemsProcessing.Remove(batchItemsProcessing.Single(i => i.id == item.id));
         }
 
         /// <summary>
